The favourite company popup should show which company the current booking is with. When the booking is with a branch and the list offers only its parent company, nothing is bold or ticked, although choosing that parent also makes its branches favourites. In that case the parent should carry the mark. If the booked company itself is listed, it alone should stay marked, and what a tap does must not change.

UpdateParam takes the Id of the company on SessionStore.ActiveBooked and marks a listed company only when its own Id equals that value. ItemTappedExecute works with a wider idea of a company: it sets CompanyType.Favorite on the tapped company by CompanyKey, and also on every company whose ParentId is that CompanyKey. So the tap treats a branch as part of its parent, while the mark does not know about parents at all. A booking held by a branch therefore leaves the popup without any mark when only the parent is offered.

Take a booking whose company has Id 12 and ParentId "K1", and a list of two companies, Id 3 with CompanyKey "K1" and Id 4 with CompanyKey "K2". Today activeId is 12, neither 3 nor 4 equals it, and both rows are plain. With the new lines the search by Id finds nothing, the search for the parent finds the company with Id 3, and that row becomes bold and ticked. If the list also holds the company with Id 12, the search by Id succeeds first and only that row is marked, just as now.

That order is why I don't simply widen the comparison inside the Select. A condition such as "same Id or parent of the booked company" would mark two rows whenever a branch and its parent are both listed, and the popup is meant to point at one company. Settling the marked company first and then building the rows avoids this. I still compare by Id when building them, so a company that appears twice in the list keeps the mark on both rows as it does today. The companies go into a list first because they are now walked more than once.

The parent relation is already spelled out in the tap handler, so I move it into a small private helper, IsBranchOf, and use it in both places. The tap keeps the same comparison of ParentId with CompanyKey and the same results; the gain is that the mark and the favourite can't drift apart on what a branch is. The class summary says that the booking's company is marked, which is no longer the whole rule, so it has to mention the parent as well.

With no active booking, or a booking without a company, nothing is looked up and no row is marked. A booked company that is neither listed nor a branch of a listed one also leaves the list plain. This assumes that a company without a parent never has a ParentId equal to a real CompanyKey, which the tap rule already relies on, though it is still worth checking against stored data. Tests should pin down the branch with only its parent listed, branch and parent both listed, an unrelated booked company, and a tap on a parent still favouring its branches.

@@ -10,8 +10,9 @@
 namespace Shared.Business.PartnerComponents.JalbeTor2023.Book
 {
     /// <summary>
-    /// View model of FavoriteCompanyPopup: the companies of the route, the booking's company marked; a tap
-    /// makes the company the favourite (as the confirm step marks one), closes the popup and hands it to the opener.
+    /// View model of FavoriteCompanyPopup: the companies of the route, the booking's company marked (or its parent
+    /// when the booking is with a branch that is not listed); a tap makes the company the favourite (as the confirm
+    /// step marks one), closes the popup and hands it to the opener.
     /// </summary>
     public class FavoriteCompanyPopupViewModel : BindableLayoutViewModel<FavoriteCompanyItemViewModel>
     {
@@ -20,10 +21,27 @@
         public void UpdateParam(FavoriteCompanyParam param)
         {
             _param = param;
-            var activeId = SessionStore.ActiveBooked?.Company?.Id;
+            var companies = (param?.Companies ?? Enumerable.Empty<Company>()).ToList();
+            var booked = SessionStore.ActiveBooked?.Company;
+
+            // The booked company itself wins; its parent is marked only when the branch is not in the list.
+            var marked = booked == null
+                ? null
+                : companies.FirstOrDefault(company => company.Id == booked.Id) ??
+                  companies.FirstOrDefault(company => IsBranchOf(booked, company));
+            var markedId = marked?.Id;
+
             DataSet = new ObservableCollection<FavoriteCompanyItemViewModel>(
-                (param?.Companies ?? Enumerable.Empty<Company>()).Select(company =>
-                    new FavoriteCompanyItemViewModel(company, company.Id == activeId)));
+                companies.Select(company =>
+                    new FavoriteCompanyItemViewModel(company, company.Id == markedId)));
+        }
+
+        /// <summary>
+        /// Whether the company is a branch of the given parent; a favourite parent takes its branches along.
+        /// </summary>
+        private static bool IsBranchOf(Company company, Company parent)
+        {
+            return company.ParentId == parent.CompanyKey;
         }
 
         public override async void ItemTappedExecute(FavoriteCompanyItemViewModel item)
@@ -31,7 +49,7 @@
             foreach (Company company in SessionStore.Current.Companies)
             {
                 company.CompanyType = company.CompanyKey == item.Model.CompanyKey ||
-                                      company.ParentId == item.Model.CompanyKey
+                                      IsBranchOf(company, item.Model)
                     ? CompanyType.Favorite
                     : CompanyType.Default;
                 CompanyDao.Update(company);
